The card text box only sorts columns into three rough kinds (number, date, text) before accepting input. "1.5" passes in an integer column, "300" passes in a Byte column, and any text passes in Boolean and Char columns. Text longer than a string column's MaxLength is also accepted. Clearing a column that does not allow DBNull goes through as well. All of these are only caught later, if at all, when the value is written back. Input should instead be checked against the column's real type, range, length and nullability. The user should get a clear message, and nothing invalid should be written on LostFocus or endEdit.

Today the Validating handler skips the type check when the text is empty. For non-empty text it asks getColumnDataType for one of three categories and acts on that. "Numeric" runs Global.IsNumeric. "Date" runs Global.IsDate. "String" accepts anything. Every integral type, Decimal, Double and Single all map to "Numeric", so the check cannot tell an integer column from a decimal one, and it knows nothing about ranges. Boolean and Char map to "String" and are never checked. A string column's MaxLength is ignored. Empty text is never compared with the column's AllowDBNull.

Take "1.5" typed into an Int32 column. It is a number, so IsNumeric presumably accepts it. ItemChanging is then called with a value the column cannot hold. The failure only appears when dw.setValue tries to store it. endEdit swallows that exception and returns false. LostFocus has no try at all.

"300" in a Byte column behaves the same way. So do "yes" in a Boolean column, "ab" in a Char column, and an empty box over a non-nullable column, which becomes DBNull.Value and is probably rejected by the row.

There is a second gap besides the weak check itself. WinForms documents that when focus moves by mouse, LostFocus fires before Leave and Validating. The LostFocus handler here compares oldvalue with Text and writes straight through dw.setValue. So a mouse click away from an invalid value tries to store it before Validating has any chance to object. endEdit has the same problem: it writes whatever Modified says changed and never validates.

I want one private checker that takes the column name and the text. It returns null when the text can be stored, or otherwise the message to show. Validating, LostFocus and endEdit all use it, so the three paths agree on what "storable" means. Validating shows the message and cancels. LostFocus and endEdit simply refuse to write: LostFocus returns early, and endEdit returns false. That matches what endEdit already reports for its other failures.

The obvious alternative is to extend getColumnDataType with more categories such as "Integer". I am leaving that method alone. It is public, and its three-value result is part of the item interface surface that other code may switch on. Adding values could send such callers into unexpected defaults. The checker works from Type.GetTypeCode of the column's DataType instead, through a small helper that groups type codes into Integer, Numeric, Date, Boolean, Char and String. Anything else, such as Guid or byte arrays, gives an empty kind and is not checked. Before, those types fell to "String", which also meant no check.

For the conversion itself I call Convert.ChangeType(text, col.DataType, tab.Locale) and map the exceptions. OverflowException becomes a range message. FormatException becomes a type-specific message. A DataRow probably converts assigned strings with its table's locale in the same way, so this should reject exactly what the later write would reject, with no parsing rules of my own to maintain. For Int32, ChangeType goes through Int32.Parse with NumberStyles.Integer, so "1.5" raises FormatException. For Byte, "300" raises OverflowException. Boolean.Parse accepts only True or False, case-insensitively. Char.Parse requires exactly one character.

Global.IsNumeric and Global.IsDate still run first for numeric and date columns. The long-standing messages "当前列是数字型，只能输入数字" and "当前列是日期型，只能输入日期" therefore keep appearing for plainly wrong input. "12a" in a Decimal column still fails IsNumeric with the same text as before, and ItemChanging is still not called.

The new messages are specific. An integral column gets "当前列是整数型，只能输入整数". Boolean gets "当前列是布尔型，只能输入True或False". Char gets "当前列是字符型，只能输入一个字符". A string column over its MaxLength gets "当前列最多只能输入N个字符". A non-nullable column left empty gets "当前列不能为空". An overflow gets "输入的值超出当前列允许的范围" followed by the type's bounds in brackets. A second helper builds those bounds from the MinValue and MaxValue fields. For a Byte column, "300" therefore reports the range 0～255.

Empty text needs care. It still stands for DBNull everywhere in the item. The checker returns null for empty text when col.AllowDBNull is true, so the old path straight into ItemChanging is unchanged for nullable columns. Only a non-nullable column now stops with "当前列不能为空". Nothing else about empty text changes, and getItemValue still returns DBNull.Value for it.

For the string limit I also want the box to stop typing at the column's limit, not only complain afterwards. setItemValue(DataRow) already reads dtrow[name]. I take the DataColumn from dtrow.Table.Columns[name]. When its MaxLength is positive, I copy it to this.MaxLength. A Char column gets a MaxLength of 1. Other columns leave the box's MaxLength as it is, so boxes bound to ordinary string columns without a limit behave exactly as before. The TextBox MaxLength only limits typed input, not assigned Text, so programmatic setItemValue calls are unaffected. The validation check still covers text that arrives some other way. The column lookup cannot come back null here, because dtrow[name] would already have thrown for a missing column.

In LostFocus the check sits after the negative-row return and before the write. A rejected value is then left for Validating to report. When Validating cancels, focus returns, GotFocus takes a new snapshot, and the corrected text is written on the next LostFocus. In endEdit the check runs only when Modified is set, inside the existing try. A null dw still ends in the catch and returns false, as it does now.

The checker reads dw.getDataTable() even for empty text, which Validating did not do before. The class already requires setDataWindow before the box gets focus, and getColumnDataType reads dw in the same handler, so this adds no new precondition. The header comment, the Validating summary, the LostFocus summary, the endEdit summary and the setItemValue summary all describe behaviour that changes, so each is rewritten to match.

Tests should pin these cases down. "1.5" and "300" are cancelled with the integer and range messages in Int32 and Byte columns, and ItemChanging is not called. "true" is accepted in a Boolean column and "yes" is rejected. A one-character string passes in a Char column and two characters fail. An over-long string fails against a MaxLength-limited column and sets the box's MaxLength after setItemValue. Empty text is cancelled only when AllowDBNull is false. endEdit returns false and leaves the row untouched for a modified invalid value. "12a" in a Decimal column still gives the old numeric message.

@@ -1,9 +1,11 @@
 /*
  * Lets a text box bound to one column act as an editable item of a data-window card. The column
  * name always comes from the first data binding's member, so a binding must exist before most
- * members run. A value is shown from a row, checked against the column's type on Validating and
- * passed to the event interface's ItemChanging. It is then written back through the data window on
- * LostFocus or endEdit, and empty text always stands for DBNull. setDataWindow, setCardBean and
+ * members run. A value is shown from a row, checked on Validating against the exact type, range,
+ * length and nullability of the column in the data window's table, and passed to the event
+ * interface's ItemChanging. It is then written back through the data window on LostFocus or
+ * endEdit, which both skip text that fails the same check, and empty text always stands for
+ * DBNull. setDataWindow, setCardBean and
  * setDBEventInterface must be called before the box gets focus or input, because the event
  * handlers use those fields without null checks.
  */
@@ -33,14 +35,25 @@
 
 		/// <summary>
 		/// Keeps the row so setDataWindowItemValue can write back to it later; a DBNull cell shows
-		/// as empty text.
+		/// as empty text. A positive column MaxLength limits typing in the box, and a Char column
+		/// limits it to one character.
 		/// </summary>
 		public void setItemValue(DataRow dtrow)
 		{
 			Object obj = null;
 			String name = "";
+			DataColumn col = null;
 			name = this.DataBindings[0].BindingMemberInfo.BindingMember;
 			obj = dtrow[name];
+			col = dtrow.Table.Columns[name];
+			if (col.MaxLength > 0)
+			{
+				this.MaxLength = col.MaxLength;
+			}
+			else if (col.DataType == typeof(Char))
+			{
+				this.MaxLength = 1;
+			}
 			if (obj is DBNull)
 			{
 				this.Text = null;
@@ -204,51 +217,24 @@
 
 
 		/// <summary>
-		/// The type check runs only on non-empty text. For example, "12a" in a Decimal column maps
-		/// to Numeric, fails IsNumeric, shows the message and cancels, and ItemChanging is never
-		/// called. Empty text skips the check and goes straight to ItemChanging, whose result is
-		/// kept for getEventRet.
+		/// The text is checked against the column first. For example, "12a" in a Decimal column
+		/// fails IsNumeric, "1.5" in an Int32 column fails as a non-integer and "300" in a Byte
+		/// column fails its range; each shows its message and cancels, and ItemChanging is never
+		/// called. Empty text fails only when the column does not allow DBNull; otherwise it goes
+		/// straight to ItemChanging, whose result is kept for getEventRet.
 		/// </summary>
 		private void TextDataWindowCardItem_Validating(object sender, CancelEventArgs e)
 		{
 			String colName = "";
-			String colType = "";
+			String checkMsg = null;
 			colName = this.DataBindings[0].BindingMemberInfo.BindingMember;
-			if (this.Text != "")
-			{
-				colType = getColumnDataType(colName);
-				switch (colType)
-				{
-					case "Numeric":
-						if (Global.IsNumeric(this.Text))
-						{
-
-						}
-						else
-						{
-							MessageBox.Show("当前列是数字型，只能输入数字");
-							e.Cancel = true;
-							return;
-						}
-						break;
-					case "String":
-						break;
-					case "Date":
-						if (Global.IsDate(this.Text))
-						{
-
-						}
-						else
-						{
-							MessageBox.Show("当前列是日期型，只能输入日期");
-							e.Cancel = true;
-							return;
-						}
-						break;
-					default:
-						return;
-				}
-			}			
+			checkMsg = getColumnCheckMessage(colName, this.Text);
+			if (checkMsg != null)
+			{
+				MessageBox.Show(checkMsg);
+				e.Cancel = true;
+				return;
+			}
 			eventRet = DBEventInterFace.ItemChanging(dw,card.getCurRow(), colName , this.Text);
 			if (eventRet == false)
 			{
@@ -332,8 +318,185 @@
 		}
 
 		/// <summary>
+		/// Checks text against the column in the data window's table and returns the message to
+		/// show, or null when the text can be stored. Empty text stands for DBNull, so it fails only
+		/// when the column does not allow DBNull. Other text is converted with the table's locale,
+		/// the way the row will convert it when it is written back.
+		/// </summary>
+		private string getColumnCheckMessage(string colName, string text)
+		{
+			DataTable tab = null;
+			DataColumn col = null;
+			TypeCode typeCode;
+			string kind = "";
+			string rangeText = "";
+			tab = dw.getDataTable();
+			col = tab.Columns[colName];
+			if (text == "")
+			{
+				if (col.AllowDBNull)
+				{
+					return null;
+				}
+				return "当前列不能为空";
+			}
+			typeCode = Type.GetTypeCode(col.DataType);
+			kind = getTypeCodeKind(typeCode);
+			switch (kind)
+			{
+				case "String":
+					if (col.MaxLength > 0 && text.Length > col.MaxLength)
+					{
+						return "当前列最多只能输入" + col.MaxLength + "个字符";
+					}
+					return null;
+				case "Integer":
+				case "Numeric":
+					if (!Global.IsNumeric(text))
+					{
+						return "当前列是数字型，只能输入数字";
+					}
+					break;
+				case "Date":
+					if (!Global.IsDate(text))
+					{
+						return "当前列是日期型，只能输入日期";
+					}
+					break;
+				case "Boolean":
+					break;
+				case "Char":
+					break;
+				default:
+					return null;
+			}
+			try
+			{
+				Convert.ChangeType(text, col.DataType, tab.Locale);
+			}
+			catch (OverflowException)
+			{
+				rangeText = getTypeCodeRange(typeCode);
+				if (rangeText == "")
+				{
+					return "输入的值超出当前列允许的范围";
+				}
+				return "输入的值超出当前列允许的范围（" + rangeText + "）";
+			}
+			catch (FormatException)
+			{
+				switch (kind)
+				{
+					case "Integer":
+						return "当前列是整数型，只能输入整数";
+					case "Date":
+						return "当前列是日期型，只能输入日期";
+					case "Boolean":
+						return "当前列是布尔型，只能输入True或False";
+					case "Char":
+						return "当前列是字符型，只能输入一个字符";
+					default:
+						return "当前列是数字型，只能输入数字";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Groups a column's type code for checking; types with no check give an empty string.
+		/// </summary>
+		private string getTypeCodeKind(TypeCode typeCode)
+		{
+			string retStr = "";
+			switch (typeCode)
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					retStr = "Integer";
+					break;
+				case TypeCode.Decimal:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					retStr = "Numeric";
+					break;
+				case TypeCode.DateTime:
+					retStr = "Date";
+					break;
+				case TypeCode.Boolean:
+					retStr = "Boolean";
+					break;
+				case TypeCode.Char:
+					retStr = "Char";
+					break;
+				case TypeCode.String:
+					retStr = "String";
+					break;
+				default:
+					retStr = "";
+					break;
+			}
+			return retStr;
+		}
+
+		/// <summary>
+		/// Gives the allowed range of a numeric type code for the overflow message, or an empty
+		/// string for other types.
+		/// </summary>
+		private string getTypeCodeRange(TypeCode typeCode)
+		{
+			string retStr = "";
+			switch (typeCode)
+			{
+				case TypeCode.Byte:
+					retStr = Byte.MinValue + "～" + Byte.MaxValue;
+					break;
+				case TypeCode.SByte:
+					retStr = SByte.MinValue + "～" + SByte.MaxValue;
+					break;
+				case TypeCode.Int16:
+					retStr = Int16.MinValue + "～" + Int16.MaxValue;
+					break;
+				case TypeCode.Int32:
+					retStr = Int32.MinValue + "～" + Int32.MaxValue;
+					break;
+				case TypeCode.Int64:
+					retStr = Int64.MinValue + "～" + Int64.MaxValue;
+					break;
+				case TypeCode.UInt16:
+					retStr = UInt16.MinValue + "～" + UInt16.MaxValue;
+					break;
+				case TypeCode.UInt32:
+					retStr = UInt32.MinValue + "～" + UInt32.MaxValue;
+					break;
+				case TypeCode.UInt64:
+					retStr = UInt64.MinValue + "～" + UInt64.MaxValue;
+					break;
+				case TypeCode.Decimal:
+					retStr = Decimal.MinValue + "～" + Decimal.MaxValue;
+					break;
+				case TypeCode.Single:
+					retStr = Single.MinValue + "～" + Single.MaxValue;
+					break;
+				case TypeCode.Double:
+					retStr = Double.MinValue + "～" + Double.MaxValue;
+					break;
+				default:
+					retStr = "";
+					break;
+			}
+			return retStr;
+		}
+
+		/// <summary>
 		/// Writes back only when the text differs from the value recorded on GotFocus, and does
-		/// nothing when the card has no current row (negative index).
+		/// nothing when the card has no current row (negative index) or when the text fails the
+		/// column check, which Validating then reports.
 		/// </summary>
 		private void TextDataWindowCardItem_LostFocus(object sender, System.EventArgs e)
 		{
@@ -346,6 +509,10 @@
 			{	
 				curRow = card.getCurRow();
 				if (curRow < 0)
+				{
+					return;
+				}
+				if (getColumnCheckMessage(colName, this.Text) != null)
 				{
 					return;
 				}
@@ -424,7 +591,8 @@
 
 		/// <summary>
 		/// Uses TextBox.Modified instead of the GotFocus snapshot. It returns false when there is
-		/// no current row, when the item is not editable or when setValue throws.
+		/// no current row, when the item is not editable, when modified text fails the column
+		/// check (nothing is written then) or when setValue throws.
 		/// </summary>
 		public bool endEdit()
 		{
@@ -442,6 +610,10 @@
 				colName = this.DataBindings[0].BindingMemberInfo.BindingMember;
 				if (this.Modified)
 				{
+					if (getColumnCheckMessage(colName, this.Text) != null)
+					{
+						return false;
+					}
 					if (this.Text == "")
 					{
 						dw.setValue(curRow, colName, DBNull.Value);
